The rows of resource_drop_sequence are meant to form a sequence, but an entry offers no way to tell its place in it. Every reader has to decide alone how rows are ordered and which one belongs to a given number of earlier drops. Let the entry type settle both. Key order should decide, however the rows were read, with entries not yet inserted coming last in the order given. Zero earlier drops means the first entry, and the sequence starts over after its last. No entries should give null, and a negative count should be rejected. Table layout and loading stay unchanged.

ResourceDropSequence describes itself as one entry of a sequence, yet nothing in the type expresses a sequence. The header comment admits that no column stores a position and that order must come from the key or from the query that reads the rows. The comment on ResourceDropSequenceId says the key follows insertion order. So the knowledge needed to order the rows is already written down, but only as prose, and code that holds a handful of entries cannot ask them for it.

That matters because the order is the whole point of the table. The user model fetches an entry by a count kept in the user data and reads ItemId from it, so a wrong idea of order means a wrong item dropped. A query without an explicit ordering gives no promise about row order, and whoever forgets that gets a bug that stays hidden for as long as the rows happen to come back in key order.

Take three entries read as key 7 with item 30, key 2 with item 10 and key 5 with item 20. Today a reader who indexes the list as it came gets item 30 for a count of 0, although key 2 was inserted first. A reader who treats the count as a key finds nothing for 3, since deleted rows leave gaps. With a count of 3 the list index is out of range as well. Each of these shortcuts looks reasonable at the place where it is written, which is why I want the rule to live with the entry.

The obvious alternative is a position column. It would state the order outright, but it changes the stored table, needs values for rows that already exist, and repeats what an increasing key already says. I would rather make the key's role official. Only the relative order of keys is used, never their distance, so gaps are harmless, and the comment on the key should say so, because its present text stops at insertion order.

I make the entry comparable to its own kind through IComparable, and put two static methods on top. GetInOrder returns a new list in sequence order and leaves the given collection alone. GetForDropCount takes the entries and the number of earlier drops and returns the entry that decides the next one. For the three entries above, the order becomes 2, 5, 7. A count of 0 gives item 10 and a count of 2 gives item 30. A count of 3 gives item 10 again, and 4 gives item 20.

Starting over is a decision, not a technicality. A table has a finite number of rows while a drop count only grows, so something has to happen past the end. Taking the remainder of the count by the number of entries keeps the sequence going and needs no extra state. It does mean that adding a row later shifts where a large count lands, which follows from storing nothing but a count.

Entries that have not been inserted need care. Their key is still 0, so a bare comparison of keys would put them in front of everything, while the key they receive on insertion will normally be the largest. CompareTo therefore places any entry with key 0 after all entries with another key. Given key 2 plus two new entries for items 40 and 50, the order is the stored one, then 40, then 50. The two new ones compare as equal, so I need a stable sort: LINQ's OrderBy keeps their given order, whereas List.Sort makes no such promise. That is the reason for importing System.Linq next to System.Collections.Generic.

The remaining inputs are simple to settle. With no entries there is nothing to return and a remainder by zero would throw, so null is the honest answer, and a caller that goes straight on to ItemId has to check for it. A negative count has no meaning here, and in C# its remainder is zero or negative, so -3 would quietly pick the first of three entries while -1 would fail on the index. I reject all negative counts alike with ArgumentOutOfRangeException before looking at the entries.

Nothing about persistence moves. The new members are methods, so the mapping gains no column, the Table attribute keeps its value, and the setters stay as they are. Existing callers compile and behave as before, because nothing is switched over to the new methods here. Whether the present lookup by count starts at zero and wraps in the same way still has to be checked before anyone replaces it with GetForDropCount; if it counts from one, the caller must adjust.

Tests should pin down the shuffled case with gaps in the keys, including the counts on either side of the wrap: 2 and 3 for three entries. They should also check that the input list keeps its own order after GetInOrder, that entries with key 0 land last and in the order given, that an empty collection yields null, and that -1 and -3 both throw. One entry alone should come back for every non-negative count.

@@ -1,10 +1,12 @@
 /*
  * Maps a resource_drop_sequence row holding one item id; by its summary, the rows together form
- * the sequence of item ids used for resource drops. No column stores a position, so any order
- * among the rows must come from the key or from the query that reads them. Values are loaded by
- * property name through SetInt, and the other setters are empty.
+ * the sequence of item ids used for resource drops. No column stores a position; the key gives
+ * the order, and GetInOrder and GetForDropCount apply it to rows read in any order. Values are
+ * loaded by property name through SetInt, and the other setters are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvdaFen.Data;
 using SQLite;
 
@@ -14,12 +16,13 @@
     /// Stores one entry of the sequence of item ids used for resource drops.
 	/// </summary>
     [Table("resource_drop_sequence")]
-    public class ResourceDropSequence : IDataAccessObject, IDataSetter
+    public class ResourceDropSequence : IDataAccessObject, IDataSetter, IComparable<ResourceDropSequence>
     {
         #region Properties
         /// <summary>
         /// SQLite assigns increasing values to an AutoIncrement key, so this key follows insertion
-        /// order.
+        /// order and decides the place in the sequence. Only the order of the keys counts, so gaps
+        /// left by deleted rows do no harm. The key is 0 until the entry has been inserted.
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("resource_drop_sequence_id")]
         public int ResourceDropSequenceId { get; set; }
@@ -38,6 +41,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the entries in sequence order, whatever order they were read in. The given
+        /// collection is left as it is.
+        /// </summary>
+        public static List<ResourceDropSequence> GetInOrder(IEnumerable<ResourceDropSequence> entries)
+        {
+            // OrderBy is stable, so entries not inserted yet keep the order they are given in.
+            return entries.OrderBy(entry => entry).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that decides the next drop after dropCount earlier drops. The sequence
+        /// starts over after its last entry. Returns null when there are no entries.
+        /// </summary>
+        public static ResourceDropSequence GetForDropCount(IEnumerable<ResourceDropSequence> entries, int dropCount)
+        {
+            if (dropCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dropCount");
+            }
+
+            List<ResourceDropSequence> ordered = GetInOrder(entries);
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+            return ordered[dropCount % ordered.Count];
+        }
+
         public virtual void SetInt(string columnName, int value)
         {
             // Only the two property names are matched; anything else is ignored.
@@ -90,6 +122,26 @@
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Orders entries by their place in the sequence. An entry not inserted yet comes after all
+        /// inserted ones, because its key will be assigned after theirs.
+        /// </summary>
+        public virtual int CompareTo(ResourceDropSequence other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isInserted = this.ResourceDropSequenceId != 0;
+            bool isOtherInserted = other.ResourceDropSequenceId != 0;
+            if (isInserted != isOtherInserted)
+            {
+                return isInserted ? -1 : 1;
+            }
+            return this.ResourceDropSequenceId.CompareTo(other.ResourceDropSequenceId);
+        }
         #endregion
     }
 }
